When something is wrong with the language data, the log barely helps. A key missing from the table comes back as its own name with no message, and so does a lookup that ends on a whole group instead of a text. Broken language JSON, a bad format string or a null replacement value throws without saying which key or data was involved. The "not initialised" error points to installLan(), although setLanData does the loading. Each of these cases should leave a log message that identifies the culprit. Returned texts and thrown exceptions must stay as they are.

The lookup is deliberately forgiving. It walks the dotted key through the JSON table, and when a step yields null the result falls back to the key itself. That suits a running game, but the only trace of a typo is an odd label on some screen. Nothing tells the translator or programmer which part of the path failed, so I want the walk to report what it already knows at the moment it gives up.

Take a table holding {"ui":{"title":"Start"}} and a request for "ui.titel". Today the first step finds "ui", the second gives null, and the caller receives "ui.titel" in silence. With the change the caller still receives "ui.titel", and a warning names the full key, the path that was found, "ui", and the part that is missing, "titel". To get there I count the steps that produced a node. When the walk ends in null, that count is also the index of the first failing part, so it is always a valid index into the split key.

I prefer counting to remembering the failing part by name. In a key such as "a.b.a" the bare name "a" would not say which level broke, whereas the found path next to it does. If the very first part is absent, the found path is empty and the message shows empty quotes, which reads correctly. A JSON null at the end of a path probably arrives as a null node as well, so it is reported as missing; that matches how the fallback already treats it.

The opposite mistake is a key that stops too early. Asking for "ui" in the same table yields a non-null node, and its ToString() is handed out as if it were a translation. That is hardly ever what the caller means. I keep the returned value, because changing it would be a change of behaviour rather than of diagnostics, and add a warning when the node is an object or an array. Numbers and booleans stay quiet, since their string form is a reasonable text.

Volume matters, because labels may be looked up every frame. The warnings sit right before the result goes into _cache, in the branch that does the JSON walk, so a given key warns once per loaded table and not on each request. After setLanData clears the cache, the same bad key warns again, which is what I want when a second language lacks an entry the first one has. Placing the check at the callers' end would lose that natural limit.

The positional replacement has a different problem. string.Format throws when the text refers to an argument that was not passed, and that exception mentions neither key nor text. With a text of "Score {0}/{1}" and the single argument 5, the present code gives a bare FormatException. Under the new code the same exception still leaves the method, but an error is logged first with the key, the text "Score {0}/{1}" and an argument count of 1. The assignment never completes, so the logged text is still the unformatted one. I rethrow with a plain throw so the stack trace survives, and I catch everything because an argument's own ToString() can fail there too.

The pass over properties and fields calls ToString() directly on each member's value, so a null member ends in a null reference error that does not name the member. I considered substituting an empty string, but that would silently alter what callers get today. Instead I read the value first, log the key and the member name if it is null, and let the same call throw as before. Properties and fields get separate wording so the reader knows where to look.

In setLanData, a parse failure already leaves the previous table and cache alone, because the assignment and the clearing are never reached. I keep that and log the parser's message before rethrowing. There is also the quieter case where the JSON parses but its root is null or not an object; no dotted key can work against that, so I log an error at load time. It still becomes the current table, as it does now.

The message for a lookup before loading tells people to call installLan(), while the comment just above it speaks of setLanData. I correct the name and append the requested key, which usually hints at which screen asked too early. The key is still returned as the text.

Tests should pin down both halves: the outputs and the messages. A missing key should return itself and warn once across two lookups, then warn again after a reload. A group key should warn, while a normal text key should log nothing. The short argument list, the null member and malformed JSON should each log an error and still throw, and after malformed JSON a previously loaded key should keep resolving.

@@ -31,7 +31,15 @@
         public void setLanData(string lanText) {
 			// Replaces the whole language table and clears _cache, so keys already looked
 			// up are read again from the new language.
-			_lans = JsonMapper.ToObject(lanText);
+			try {
+				_lans = JsonMapper.ToObject(lanText);
+			} catch (JsonException e) {
+				//解析失败时，原有的语言和缓存保持不变
+				UnityEngine.Debug.LogError("多语言数据解析失败，未替换现有数据：" + e.Message);
+				throw;
+			}
+			if( _lans == null || !_lans.IsObject )
+				UnityEngine.Debug.LogError("多语言数据的根节点不是对象，无法按KEY查询");
 			_cache.Clear();
         }
 
@@ -46,7 +54,18 @@
 
             //替换
             if (list.Length > 0)
-                value = string.Format(value, list);
+            {
+                try
+                {
+                    value = string.Format(value, list);
+                }
+                catch
+                {
+                    //异常本身不含KEY，先记录再抛出
+                    UnityEngine.Debug.LogError("多语言格式化失败，KEY：" + key + "，文本：" + value + "，参数个数：" + list.Length);
+                    throw;
+                }
+            }
             return value;
         }
 		/// <summary>
@@ -63,7 +82,10 @@
 			// a null property value throws here.
 			foreach (PropertyInfo p in ps) {
 					string _key = "{" + p.Name + "}";
-					value = value.Replace(_key, p.GetValue(o, null).ToString());
+					object _value = p.GetValue(o, null);
+					if( _value == null )
+						UnityEngine.Debug.LogError("多语言替换内容为空，KEY：" + key + "，属性：" + p.Name);
+					value = value.Replace(_key, _value.ToString());
 			}
 			
 			
@@ -72,7 +94,10 @@
 			FieldInfo[] fs = o.GetType().GetFields();
 			foreach (FieldInfo f in fs) {
 					string _key = "{" + f.Name + "}";
-					value = value.Replace(_key, f.GetValue(o).ToString());
+					object _value = f.GetValue(o);
+					if( _value == null )
+						UnityEngine.Debug.LogError("多语言替换内容为空，KEY：" + key + "，字段：" + f.Name);
+					value = value.Replace(_key, _value.ToString());
 			}
 			return value;
 		}
@@ -86,7 +111,7 @@
 			// Before setLanData has run, the key itself is returned as the text.
 			if( _lans == null )
 			{
-                UnityEngine.Debug.LogError("使用前，请先通过installLan()初始化多语言数据");
+                UnityEngine.Debug.LogError("使用前，请先通过setLanData()初始化多语言数据，KEY：" + key);
                 return key;
 			}
 
@@ -107,6 +132,9 @@
 				//语言
 				JsonData lan = _lans;
 
+				//已找到的层数，查找失败时即为第一个缺少部分的下标
+				int found = 0;
+
 				//遍历key所在的组
 				foreach( string _k in keys )
 				{
@@ -115,11 +143,25 @@
 						// "ui.title" walks _lans["ui"]["title"]; once a step gives null the
 						// remaining parts are skipped.
 						lan = lan.Contains( _k ) ? lan[ _k ] : null;
+						if(lan != null)
+							found++;
 					}
 				}
 
 				//赋值
 				value = lan != null ? lan.ToString() : key;
+
+				//结果会被缓存，所以每次加载语言后，同一个KEY只提示一次
+				if( lan == null )
+				{
+					UnityEngine.Debug.LogWarning("找不到多语言KEY：" + key
+						+ "，已找到：\"" + string.Join(".", keys, 0, found)
+						+ "\"，缺少：\"" + keys[ found ] + "\"");
+				}
+				else if( lan.IsObject || lan.IsArray )
+				{
+					UnityEngine.Debug.LogWarning("多语言KEY对应的是一组内容，不是文本：" + key);
+				}
 
 				//缓存
 				_cache.Add( key, value );
